The floor area export leaves UseTypeCode empty for objects whose use type attribute starts with a perfectly good number but has a label behind it. "3.12" and "3.1 Office" both give 3, while "3 Office" gives nothing, and neither does "3 Office 2.1". These rows still count as filled, so the gap passes silently into the floor area reports. A number at the start of the text, followed by white space and any label, should give that number. Values that export a code today must keep it, and text without a clean leading number, such as "x.1" or "3x", must still leave the cell unset.

UseTypeCode is derived from the text of attribute 47. The present code splits that text at the dot, takes the first piece and gives the whole piece to int.TryParse. If the parse succeeds, SetValue writes the number; if it fails, nothing is written and no one is told. The dot is therefore the only thing that can end the number.

That works as long as a dot directly follows the number. With "3.12" the pieces are "3" and "12", and the code is 3. With "3.1 Office" the pieces are "3" and "1 Office", and the code is again 3, because the label happens to sit behind the dot. So labels are already tolerated today, but only by accident of where the dot falls.

With "3 Office" there is no dot, the only piece is the whole text, and int.TryParse rejects it because of the letters. The cell stays unset although the number is plainly there. "3 Office 2.1" fails in a similar way: the dot belongs to the label, the first piece is "3 Office 2", and that is not an integer either. The cause is the same in both cases: white space after the number is not recognised as its end.

The tempting small fix is to put a space into the separator array. I don't want that, for two reasons. The array is exposed through the protected UseType277Separator property, so a derived class could be relying on it meaning just the dot. More importantly, it would break input that works now: " 3.1" has a leading blank that int.TryParse accepts today, but splitting at the blank would make the first piece empty and lose the 3.

So I keep the dot split as the first step and add a second one behind it. The piece before the first dot is trimmed and then cut at its first remaining white space, and only what is left goes to int.TryParse. "3 Office" becomes "3". "3 Office 2.1" becomes "3 Office 2" and then "3". "3.12" becomes "3" in the first step and the second has nothing to do. " 3.1" is trimmed to "3" before any cut is made, so the leading blank does no harm.

I test for white space with char.IsWhiteSpace rather than comparing with a plain blank. Text typed into a drawing may well contain a tab or a non-breaking space between number and label, and both should end the number just as a blank does. Trim works with the same notion of white space, so the two steps agree on what counts.

Everything that parses today should keep its result. An integer accepted by int.TryParse here can have white space around it and a sign directly in front of the digits, but no white space inside the number. Trimming and cutting therefore cannot shorten such a number: "-3.1" still gives -3 and "3 .1" still gives 3. I leave the int.TryParse overload as it is, since changing number styles or culture would be a different decision from the one at hand.

The other side matters as much: I don't want to start guessing. "x.1" is cut to "x" and still fails. "3x" and "3-Office" have no white space after the digit, reach int.TryParse whole and stay unset, because it is unclear whether the digit is a use type or part of some other identifier. An empty text, or one beginning with a dot, gives an empty piece and also stays unset. One consequence I accept is that "3 12" now gives 3, as the second number is treated like any other label.

The reading moves into a private method that reports success or failure, with the white space cut in a small static helper beside the separator, as both describe where the number ends. The check on the length of the split result can go, because Split on a string always returns at least one piece. The comments need attention as well: the file header and the separator's summary both say that the part before the dot is what gets parsed, and the example in the fill method covers only the dotted form, so all three have to mention the label.

The export creates this table from a report name alone, and the constructor keeps its form, so nothing changes for the code that builds it. What does change is the output: rows that had no code may now carry one, and a report that groups by this column would probably place them differently, which is the point. A test should pin "3.12", "3.1 Office", "3 Office", "3 Office 2.1", a tab before the label and " 3.1" to 3, "-3.1" to -3, and "x.1", "3x", ".5" and empty text to an unset cell in a row that still counts as filled.

@@ -1,7 +1,8 @@
 /*
  * Exports floor area objects of kind 25 for three named reports. It adds a UseTypeCode integer
- * column and fills it from attribute 47 of each object. The attribute's text is split at '.', and
- * the leading part is parsed as an integer.
+ * column and fills it from attribute 47 of each object. The attribute's text is split at '.', a
+ * label that follows the number after white space is dropped from the leading part, and the rest is
+ * parsed as an integer.
  */
 using System;
 using System.Data;
@@ -15,13 +16,33 @@
 
         /// <summary>
         /// The separator is applied to the attribute text; only the part before the first '.' is
-        /// used.
+        /// used, and of that part only the text up to the first white space behind the number. White
+        /// space is not listed here because it may also stand in front of the number.
         /// </summary>
         private char[] useType277Separator_ = { '.' };
 
         protected char[] UseType277Separator
         {
             get { return useType277Separator_; }
+        }
+
+        /// <summary>
+        /// Returns the text up to its first white space, so that a label behind the number is
+        /// dropped. White space in front of the number is skipped and does not end it.
+        /// </summary>
+        private static string TakeFirstWord(string text)
+        {
+            string trimmed = text.Trim();
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsWhiteSpace(trimmed[i]))
+                {
+                    return trimmed.Substring(0, i);
+                }
+            }
+
+            return trimmed;
         }
 
         public ExportFloorAreaDataTable(string reportName) : base(reportName) { }
@@ -70,6 +91,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the use type number at the start of the attribute text. Returns false if the text
+        /// does not start with an integer that is ended by a separator, white space or the end of
+        /// the text.
+        /// </summary>
+        private bool TryReadUseType(string attributeText, out int useType)
+        {
+            // The dot may belong to the label: "3 Office 2.1" is cut to "3 Office 2" here and to "3"
+            // by the next step.
+            string leadingPart = attributeText.Split(UseType277Separator)[0];
+            string number = TakeFirstWord(leadingPart);
+
+            // Text glued to the number, as in "3x", is not a label and fails here.
+            return int.TryParse(number, out useType);
+        }
+
         protected override bool FillExtraColumns(DataRow dataRow, CadObjectMod cadObjectMod)
         {
             bool retVal = base.FillExtraColumns(dataRow, cadObjectMod);
@@ -80,12 +117,10 @@
 
                 if (useTypeMod != null)
                 {
-                    // Example: a value of "3.12" splits into "3" and "12", and UseTypeCode becomes
-                    // 3. A value like "x.1" fails TryParse, so the cell is left unset and the row
+                    // Example: "3.12", "3 Office" and "3 Office 2.1" all give a UseTypeCode of 3. A
+                    // value like "x.1" has no leading number, so the cell is left unset and the row
                     // still counts as filled.
-                    string[] split = useTypeMod.Value.Split(UseType277Separator);
-
-                    if (split.Length > 0 && int.TryParse(split[0], out int useType))
+                    if (TryReadUseType(useTypeMod.Value, out int useType))
                     {
                         SetValue(dataRow, cUseTypeCodeColumnName, useType);
                     }
